The task dialog saves whatever is in the controls. A task can be created or edited with an empty or blank title. "Run a program when reminding" can be ticked with no program chosen, or with a path to a file that does not exist. Either way the dialog closes with OK, and the bad data only shows up later in the list or when the reminder fires. Save should refuse such input: show a short warning, put the cursor on the field at fault, and keep the dialog open so the user can fix it.

Right now `buttonSave_Click` copies every control straight into a `Content`. It persists the object through `ContentBusiness.Save` or `Update`, hands it to `NotifyList`, and sets `DialogResult` to OK. Nothing sits between the click and the write. A title of three spaces is stored as three spaces. Ticking `checkBoxExeNotify` with an empty `textBoxExePath` stores `Is_Exe_Notify` as 1 and `Exe_Path` as an empty string. That record goes into the notify list, which probably tries to start the program when the reminder fires and finds nothing to start.

The dialog is the only place where the user still has the text in front of them. So it is the right place to catch this. Once the form closes, the caller only sees OK and refreshes its list. The caller for new tasks passes `null` as the content and relies on that OK result. It cannot tell a blank task from a real one.

I want a check that runs before anything is touched. In edit mode `_content` is the caller's own object and is changed in place, so the check has to come before the property copies. Otherwise a rejected save would still leave the caller's object modified. The check therefore runs as the very first step of `buttonSave_Click`. On failure the handler just returns: no `ContentBusiness` call, no `NotifyList` call, and `DialogResult` stays unset, so the modal dialog stays open. This matches how the dialog already behaves: only the Save path sets OK, and Cancel or Esc still return Cancel.

The rules are few and come from the fields this form owns. First, the title must contain something other than whitespace; I test `Trim().Length == 0`. Second, only when the run-program box is ticked, the path must be non-blank, and it must also name an existing file according to `File.Exists`. I use the trimmed path for both checks so stray spaces cannot pass or fail the test by accident. The stored values stay exactly what the user typed. I do not trim what is saved, because that would be a second, unrequested change to stored data. When the box is unticked the path is ignored, since it is never used then and editing an old task should not be blocked by a leftover path.

I considered disabling Save until the input is valid, by watching `TextChanged` and `CheckedChanged`. But the ShowDialog method already sets `buttonSave.Enabled` to express view mode. Mixing a second meaning into that flag would make the read-only logic harder to follow, and a greyed-out button does not tell the user why. A `MessageBox` warning with the dialog's own caption, "新建任务" or "修改任务", followed by `Focus()` on the offending control, is simpler. It also fits a form that already uses plain dialogs such as `openFileDialog1`. A small helper that shows the message, focuses the control and returns `false` keeps each rule to one line.

Here are two examples. A new task with title "   " and the box unticked is saved today as a task titled "   ", and the dialog returns OK. After the change the user sees "请输入任务标题。", the cursor lands in `textBoxTitle`, `business.Save` is never called, and the dialog stays open. An edited task with the box ticked and path `C:\tools\gone.exe`, where that file has been deleted, is updated today without complaint. After the change the user sees "要运行的程序不存在:C:\tools\gone.exe" with the cursor in `textBoxExePath`. `business.Update` is not called, and the caller's `Content` is left unchanged because the check ran before the copies.

There are a few edge cases. `File.Exists` returns false for a directory, for invalid characters and for an empty string, and it never throws. So a user who types a folder name or junk gets the "不存在" message rather than an exception. A path to an existing file that is not a program still passes. Checking what kind of file it is goes beyond this form's job. View mode never reaches the handler, because Save is disabled there, so the check does not need to know about `EditType.View`.

`File.Exists` needs `System.IO`, so that import comes in. `MessageBox` and `Control` already come from `System.Windows.Forms`. I also update the file header comment, because it currently says the Save click copies and persists directly. The comment about what `ShowDialog` returns needs a short note that a rejected Save keeps the dialog open.

For callers nothing changes when the input is valid. `FormMain` still gets OK after a good save and Cancel otherwise. `FormNotNotifyTask` only opens view mode. The tests that fill the form with the title "新任务" still pass the title rule. Any test that ticks the run-program box with a made-up path would now hit the warning, and probably needs a real file. That still has to be checked in the notify tests.

Tests should pin down four cases. A blank or whitespace-only title leaves the dialog open and stores nothing. A ticked box with an empty or missing path is rejected in both new and edit mode. In edit mode a rejected save leaves the passed `Content` untouched. A ticked box with an existing file, or an unticked box with any leftover path, still saves and returns OK.

@@ -1,10 +1,13 @@
 /*
  * Creates, edits or shows one task (`Content`) in a modal dialog. `ShowDialog(content, catalogId,
  * editType)` stores its arguments in fields, fills the controls and locks them in view mode. The
- * Save click then copies the controls back into a `Content`, persists it through `ContentBusiness`
- * and passes it to the `NotifyList` instance. Setting `DialogResult` to OK closes the dialog.
+ * Save click first checks the input (a non-blank title, and an existing program when the reminder
+ * is to run one); on failure it warns, focuses the field and leaves the dialog open. Otherwise it
+ * copies the controls back into a `Content`, persists it through `ContentBusiness` and passes it
+ * to the `NotifyList` instance. Setting `DialogResult` to OK closes the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SelbeTix.Todo.Entities;
 using SelbeTix.Todo.Forms.BusinessContent;
@@ -73,7 +76,7 @@
             this.dateTimePickerPredictFinish.Enabled = this.dateTimePickerNotify.Enabled = this.numericUpDownInterval.Enabled =
                 this.checkBoxExeNotify.Enabled = this.buttonBrowse.Enabled = this.buttonSave.Enabled = !readOnly;
             // Returns OK only when Save sets `DialogResult`; the cancel button and Esc return
-            // Cancel.
+            // Cancel. A Save rejected by the input check keeps the dialog open.
             return this.ShowDialog();
         }
 
@@ -87,6 +90,12 @@
 
         void buttonSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so a rejected Save leaves the caller's object
+            // untouched and nothing is persisted.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // In edit mode the caller's object is changed in place, so it reflects the edits even
             // before persistence.
             Content content = _editType == PublicEnums.EditType.New ? new Content() : _content;
@@ -118,5 +127,45 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查输入,不合法时提示并定位到出错的控件
+        /// </summary>
+        /// <returns>可以保存时为true</returns>
+        private bool ValidateInput()
+        {
+            // A title of only blanks tells the user nothing about the task.
+            if (this.textBoxTitle.Text.Trim().Length == 0)
+            {
+                return Reject(this.textBoxTitle, "请输入任务标题。");
+            }
+            // The program path matters only when the reminder is meant to start it.
+            if (this.checkBoxExeNotify.Checked)
+            {
+                string exePath = this.textBoxExePath.Text.Trim();
+                if (exePath.Length == 0)
+                {
+                    return Reject(this.textBoxExePath, "已选择提醒时运行程序,请选择要运行的程序。");
+                }
+                if (!File.Exists(exePath))
+                {
+                    return Reject(this.textBoxExePath, "要运行的程序不存在:" + exePath);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示错误并把焦点放到出错的控件上
+        /// </summary>
+        /// <param name="control">出错的控件</param>
+        /// <param name="message">提示内容</param>
+        /// <returns>总是false</returns>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
